Arrows can only be fired from an arrow shooter box today. The factory reads the flight direction from the shooter assigned to it, so anything else that wants to launch an arrow, such as a scripted trap or a scene event, has to find or fake a shooter box and assign it first. If none is assigned, spawning fails outright. We want to spawn an arrow on a cell with an explicitly chosen direction, and no shooter involved. Arrows spawned that way must face, move and be registered exactly like shooter-fired ones. The existing shooter-driven spawn must keep working unchanged.

The factory has a single way to create an arrow: the `spawn(mapV3Pos)` override. It calls `base.spawn`, adds an `arrowMovement` and sets `direction = shootFrom.faceDir`. It then picks a look-at cell with a switch on `shootFrom.faceDir` and appends the transform to `arrowObjectsData` and a fresh `PathList` to `arrowPathList`. The direction therefore comes from a mutable field on a singleton, not from the call. The shooter animator event sets `shootFrom` to its own box right before spawning, and that is the only supported way to fire.

The need comes from that coupling. The direction is the only thing the shooter contributes. Position comes from the argument, and index and registration come from `gameModel`. Yet a caller that has no `arrowShooterBox` cannot supply a direction at all. If `shootFrom` was never set, the first access to `shootFrom.faceDir` throws a NullReferenceException. By then `base.spawn` has already put the bullet in the scene, so a half-built arrow is left behind. A stale `shootFrom` left over from some earlier shot would make the arrow fly in that old shooter's direction without any error.

The fix I want is to make the direction a real input. I add a second public method, `spawn(mapV3Pos mapV3Pos, genericMovement.Direction direction)`, and move the whole current body into it, reading `direction` wherever it now reads `shootFrom.faceDir`. The existing override shrinks to `return spawn(mapV3Pos, shootFrom.faceDir);`. Shooter-fired arrows then go through exactly the same path as before. The new overload never touches `shootFrom`.

I considered two other shapes. The code itself hints at both. One is a nullable "override direction" field on the factory that the existing spawn checks before falling back to `shootFrom`. That keeps the singleton-state style, but it adds a second piece of hidden state that callers must remember to reset, which is the same trap `shootFrom` already sets. The other is to make `shootFrom` optional and default the direction when it is null. That hides mistakes and still offers no way to pick a direction. A parameter is explicit, cannot go stale and needs no cleanup.

The look-at logic is deliberately left as it is, now keyed on `direction`. It starts from the left neighbour via `moveConverter(mapV3Pos, genericMovement.Direction.Left)` and only `Right` switches it to the right neighbour. Every other direction still faces left, as the in-code comment says. Widening that mapping would change how existing shooters' arrows look, which is not part of this request. I only reword that comment to say "direction" instead of "faceDir", because the switch no longer reads `faceDir`.

A few examples show the values. Say a caller fires right with the new overload while three arrows already exist. `direction` is Right, the movement's `direction` is Right, and `lookAt` becomes the right-hand neighbour. `index` is read as 3 before the `Add`, and after both lists grow the arrow sits at slot 3 in `arrowObjectsData` and `arrowPathList`. Under the present lines that call is impossible without a shooter. With `shootFrom` null it throws at `shootFrom.faceDir` after the prefab is instantiated. A shooter-driven call where `shootFrom.faceDir` is Left gives a Left direction and a left-hand look-at, before and after.

The overloads have to resolve correctly. A one-argument `spawn(pos)` binds to the override, and the animator event's assignment of `shootFrom` keeps its meaning. The scene code that enumerates factory types by `typeof(arrowFactory)` does not depend on method shapes, so it is unaffected. Calling `base.spawn` from the new non-override method still reaches the generic factory's implementation. `genericMovement.Direction` is already used in this class, so no import is needed. The index/registration order stays intact inside the shared body: read `index`, add the transform, add the path list. The "spawnSuccess " log and the return value stay as they are.

Documentation has to follow the change. The file header currently says `shootFrom` must be set before spawn is called. That is now true only for the one-argument form, so I rewrite it to describe both entry points and the left/right facing rule. The `shootFrom` field's summary, now just "宣告變數", should say that it feeds `spawn(mapV3Pos)` and that the directional overload does not need it. The original method summary should note where its direction comes from.

A test should pin down several behaviours. Spawning with an explicit direction while `shootFrom` is null succeeds and sets the movement's `direction` to that value. Left faces the left neighbour and Right the right one. Two consecutive spawns get indices n and n+1 with both lists still the same length. The shooter path with a set `shootFrom` yields the same direction and rotation as the overload given that shooter's `faceDir`.

@@ -1,9 +1,10 @@
 /*
- * Spawns an arrow bullet prefab on a board cell and attaches an arrowMovement that travels in
- * shootFrom's facing direction. It turns the bullet toward the neighbouring cell in that direction
- * and registers it in gameModel's arrowObjectsData and arrowPathList. shootFrom must be set before
- * spawn is called. index is derived from the list count, so it always names the slot the next
- * arrow will take.
+ * Spawns an arrow bullet prefab on a board cell and attaches an arrowMovement that travels in a
+ * given direction. spawn(mapV3Pos) takes that direction from shootFrom's facing, so shootFrom must
+ * be set before it is called; spawn(mapV3Pos, direction) takes the direction directly and does not
+ * read shootFrom. The bullet is turned toward the neighbouring cell on its right for Right and on
+ * its left otherwise, and registered in gameModel's arrowObjectsData and arrowPathList. index is
+ * derived from the list count, so it always names the slot the next arrow will take.
  */
 using UnityEngine;
 using static gameModel;
@@ -14,7 +15,8 @@
 public class arrowFactory : factory<arrowFactory>
 {
     /// <summary>
-    /// 宣告變數
+    /// 發射箭矢的射手，spawn(mapV3Pos)會使用它的faceDir作為箭矢方向
+    /// 使用spawn(mapV3Pos, direction)時不需要設定
     /// </summary>
     public arrowShooterBox shootFrom;
     /// <summary>
@@ -38,24 +40,35 @@
     }
 
     /// <summary>
-    /// 在場景中生成箭矢的方法
+    /// 在場景中生成箭矢的方法，方向取自shootFrom的faceDir
     /// </summary>
     /// <param name="mapV3Pos">設置生成於哪個Mapv3Pos的位置</param>
     /// <returns></returns>
     public override GameObject spawn(mapV3Pos mapV3Pos)
+    {
+        return spawn(mapV3Pos, shootFrom.faceDir);
+    }
+
+    /// <summary>
+    /// 在場景中生成朝指定方向飛行的箭矢，不需要先設定shootFrom
+    /// </summary>
+    /// <param name="mapV3Pos">設置生成於哪個Mapv3Pos的位置</param>
+    /// <param name="direction">箭矢飛行的方向</param>
+    /// <returns></returns>
+    public GameObject spawn(mapV3Pos mapV3Pos, genericMovement.Direction direction)
     {
         GameObject arrowBullet = base.spawn(mapV3Pos);
         arrowMovement arrowBulletMovement = arrowBullet.AddComponent<arrowMovement>();
         arrowBulletMovement.init();
         arrowBulletMovement.moveObject = arrowBullet;
         arrowBulletMovement.curMapV3Pos = mapV3Pos;
-        arrowBulletMovement.direction = shootFrom.faceDir;
+        arrowBulletMovement.direction = direction;
 
         #region 設定箭矢的forward
         // The bullet looks one cell left by default. Only Right makes it look right, so every
-        // other faceDir points it left.
+        // other direction points it left.
         mapV3Pos lookAt = SingletonMonoBehavior<gameModel>.instance.moveConverter(mapV3Pos, genericMovement.Direction.Left);
-        switch (shootFrom.faceDir)
+        switch (direction)
         {
             case genericMovement.Direction.Right:
                 lookAt = SingletonMonoBehavior<gameModel>.instance.moveConverter(mapV3Pos, genericMovement.Direction.Right);
